The setup in the configuration unit tests repeats itself. The path of an entry's subkey is put together in two places: once where a complete entry is written, and again by hand in the test for an entry without a display slot. The pair of units that should count as equal, "News" and "NEWS", is also spelled out argument by argument in two tests. If one copy is changed and the other forgotten, the tests drift apart without anyone noticing. State each of these facts once, and leave every stored value, unit and check exactly as it is today.

Two pieces of knowledge are written out twice here. The first is where an entry lives in the settings store. AddEntry builds Channels, a backslash and the key into a local, then hands that local to five SetSubkeyValue calls. The test for an entry without a display slot needs only a Name, which AddEntry cannot express, so it glues the path together itself as Channels + @"\Broken" and talks to the store directly.

The second is the pair of units that differ only in case as far as name and group go. Both the test on equality and removal and the test on hash codes construct them with seven positional arguments each: "News", "Product", "u", "d", "1", 0, true against "NEWS", "product", "U", "D", "2", 3, false. The two tests are about the same notion of equality, so they should speak about the same pair. Today that holds only because the literals happen to match.

For the path, I want one small method that takes the entry key, the value name and the value, and does the joining. AddEntry then says only which values a full entry has, and the sparse test says only that it writes a Name. The alternative is to make more parameters of AddEntry optional, with null meaning "do not write", as isChecked already does. I don't like that here: a call with three nulls is harder to read than a single write, and the Url is derived from the key, so it would need yet another switch.

For the units, I prefer two methods that each build a fresh instance over static fields. I have not checked whether a ConfigurationUnit can be altered after construction, and separate instances keep tests from influencing one another either way. A single method returning both units as an array would be shorter, but the call sites would then read as indexes rather than as the entry and its counterpart in other case. The description of the counterpart should also say that every argument differs, because the comment in the equality test leans on exactly that.

Taking the stored paths first: AddEntry with the key "News" computes InfoCenter\Channels\News once and writes Name, Group, Url and DisplayIndex there. With the new method the same string is computed per call, and the same four writes follow in the same order. For the sparse entry, the present expression gives InfoCenter\Channels\Broken, and joining Channels, the backslash and "Broken" gives the identical text, with "Name" and "Broken" passed on as before. Computing the path several times costs nothing worth caring about in a test.

The missing IsChecked value is the edge to be careful with. The null check has to stay in AddEntry, around the write, so that null still means no value is written at all. If I moved it into the shared method, any null would be silently skipped, which is a broader rule than the tests ask for and could hide a mistake in a later test. With isChecked null nothing is written, and with "0" the text "0" goes under IsChecked, both as now.

For the pair, the equality test still adds the "News" unit first and the "NEWS" unit second. That order matters, since the test's own name says that removal takes the first equal one. The hash code test keeps its locals news and copy, so its set is still filled from two distinct instances and the assertion keeps its meaning. No assertion needs to change, and no new case is needed, because the behaviour being pinned down is the same.

One comment has to follow along. The summary on Channels says that AddEntry joins the path, the backslash and the key, and that stops being accurate once the joining sits in its own method, so it should name that method instead. The example it gives, "News" landing under InfoCenter\Channels\News, remains right.

@@ -20,7 +20,7 @@
     public class ConfigurationUnitTests : IDisposable
     {
         /// <summary>
-        /// AddEntry joins this path, a backslash and the entry key, so "News" is written under
+        /// SetEntryValue joins this path, a backslash and the entry key, so "News" is written under
         /// InfoCenter\Channels\News.
         /// </summary>
         private const string Channels = @"InfoCenter\Channels";
@@ -48,19 +48,43 @@
             File.Delete(_file);
         }
 
+        /// <summary>
+        /// Writes a single value of one entry, so a test can also store an incomplete entry.
+        /// </summary>
+        private static void SetEntryValue(string key, string valueName, string value)
+        {
+            ConfigStore.UserSettings.SetSubkeyValue(Channels + @"\" + key, valueName, value);
+        }
+
         private static void AddEntry(string key, string name, string group, string slot, string isChecked)
         {
-            string subkey = Channels + @"\" + key;
-            ConfigStore.UserSettings.SetSubkeyValue(subkey, "Name", name);
-            ConfigStore.UserSettings.SetSubkeyValue(subkey, "Group", group);
-            ConfigStore.UserSettings.SetSubkeyValue(subkey, "Url", "https://" + key.ToLowerInvariant() + ".invalid/");
-            ConfigStore.UserSettings.SetSubkeyValue(subkey, "DisplayIndex", slot);
+            SetEntryValue(key, "Name", name);
+            SetEntryValue(key, "Group", group);
+            SetEntryValue(key, "Url", "https://" + key.ToLowerInvariant() + ".invalid/");
+            SetEntryValue(key, "DisplayIndex", slot);
             // Passing null writes no IsChecked value at all, which lets tests cover a missing
             // value apart from "0" or "1".
             if (isChecked != null)
             {
-                ConfigStore.UserSettings.SetSubkeyValue(subkey, "IsChecked", isChecked);
+                SetEntryValue(key, "IsChecked", isChecked);
             }
+        }
+
+        /// <summary>
+        /// Builds a new "News" unit on each call.
+        /// </summary>
+        private static ConfigurationUnit CreateNews()
+        {
+            return new ConfigurationUnit("News", "Product", "u", "d", "1", 0, true);
+        }
+
+        /// <summary>
+        /// Builds a new unit that differs from CreateNews in every argument, but in name and group
+        /// only by case.
+        /// </summary>
+        private static ConfigurationUnit CreateNewsInOtherCase()
+        {
+            return new ConfigurationUnit("NEWS", "product", "U", "D", "2", 3, false);
         }
 
         [Fact]
@@ -110,7 +134,7 @@
         public void AnEntryWithoutADisplaySlotKeepsWhatWasReadBeforeIt()
         {
             // Only a Name is written here, with no DisplayIndex, Group, Url or IsChecked.
-            ConfigStore.UserSettings.SetSubkeyValue(Channels + @"\Broken", "Name", "Broken");
+            SetEntryValue("Broken", "Name", "Broken");
 
             ConfigurationUnit unit = Assert.Single(new ConfigurationUnitCollection(Channels));
 
@@ -123,8 +147,8 @@
         public void EqualEntriesDifferOnlyInCaseAndRemovingByNameAndGroupTakesTheFirstEqualOne()
         {
             ConfigurationUnitCollection units = new ConfigurationUnitCollection();
-            units.Add(new ConfigurationUnit("News", "Product", "u", "d", "1", 0, true));
-            units.Add(new ConfigurationUnit("NEWS", "product", "U", "D", "2", 3, false));
+            units.Add(CreateNews());
+            units.Add(CreateNewsInOtherCase());
 
             // The two units differ in every field, yet compare equal because name and group match
             // when case is ignored.
@@ -139,8 +163,8 @@
         [Fact]
         public void EqualEntriesAndCollectionsOfThemHaveEqualHashCodes()
         {
-            ConfigurationUnit news = new ConfigurationUnit("News", "Product", "u", "d", "1", 0, true);
-            ConfigurationUnit copy = new ConfigurationUnit("NEWS", "product", "U", "D", "2", 3, false);
+            ConfigurationUnit news = CreateNews();
+            ConfigurationUnit copy = CreateNewsInOtherCase();
 
             // The set keeps one element because the two equal units also hash alike.
             Assert.Single(new System.Collections.Generic.HashSet<ConfigurationUnit> { news, copy });
